A celebration level can show only one main area animation today: giving a level a second tile map through AddMainAreaAnimatingTileMap throws the first away. That rules out staggered effects timed to the wing flap. Let a game add any number of extra animations to a level with AddMainAreaAnimatingTileMapLayer, which also takes a start delay in milliseconds, and draw them over the existing ones. Main area animations should also respect the particle delay given to the constructor, which they ignore now. Stopping must silence every level, including starts still pending. AddMainAreaAnimatingTileMap itself keeps replacing.

The main area animations live in pSprite_MainAreaAnim, an array of ten sprites with one slot per celebration level. AddMainAreaAnimatingTileMap puts a new PhantomSprite in the slot for iCelebLevel, so a second call for the same level discards the first sprite. The comment there says as much. A level can therefore never have two pieces of artwork in different positions, or two that start at different moments.

That is awkward given what the field is for. The comment above it says the animations should be in sync with the wing flap on the off side of the pretty tile. An effect that follows a wing flap is naturally a sequence, say a glow and then embers a little later, and today the only way to get it is to bake everything into one tile map.

Timing has a second gap. HandleMainAreaAnims takes the time from PhantomUtil.PhantomGetTimeMS() and queues the start at exactly that moment. The constructor takes a delay for the particle animations, but nothing in this method adds it. With a non-zero delay the tile animation starts ahead of the particles it is meant to accompany. If layers are to have offsets, those offsets need a sensible origin, so I want to fix this as part of the same work.

Stopping is the third piece. StopMainAreaAnims looks only at the slot for iCurrentCelebrationLevel. If the level has changed between start and stop, the sprite that was started keeps its queue and stays visible. With immediate starts that is a narrow problem. With delayed starts it gets worse, because a layer could still be waiting in its queue and appear after the celebration has been stopped.

For storage I considered turning pSprite_MainAreaAnim into an array of lists. The field is protected, though, and a derived class may probably index it directly, so changing its type is a risk with little return. AddMainAreaAnimatingTileMap also has replacing behaviour that callers may depend on, for instance when a game sets itself up again. I keep both as they are and hold the extra animations separately, in a list of small MainAreaLayer objects that carry the sprite, the level and the start delay.

One flat list is enough. Starting has to filter by level, but stopping, updating and drawing all want every layer anyway, and the number of layers is likely to be small. A list per level would need null checks or ten empty lists, and an extra nested loop in each of those places. The flat list also gives an obvious drawing rule: all the existing animations first, then the layers in the order they were added. Only sprites that are faded in should show, so layers of idle levels sit there harmlessly.

The new method gets its own name rather than being an overload of AddMainAreaAnimatingTileMap. An overload that adds while the shorter form replaces would be a trap for the next reader. Both need the same preparation, namely creation from the tile map, a mid position and a fade level of 0, so that moves into one private helper, CreateMainAreaSprite. Replacing a level's animation leaves its layers alone, and I say so in the comment.

For the start time I add fParticleDelayCopy in HandleMainAreaAnims. It probably holds the constructor's delay for the duration of the celebration call and zero otherwise; that is the reason to use it rather than fParticleDelay itself, since a start from anywhere else should not be delayed. TurnOnMainAreaAnims then handles the null slot itself, because a level may now have layers without having a main animation. Each layer is queued at the shared time plus its own delay.

Take a delay of 500, a clock reading of 10000, and a level 2 that wants a glow and then embers 300 ms later. Today the second AddMainAreaAnimatingTileMap call for level 2 leaves only the embers, and they start at 10000. With the glow added as before and the embers added as a layer with a start delay of 300, the glow is queued at 10500 and the embers at 10800. With a constructor delay of 0 the glow is queued at 10000, just as now. The Super Red Phoenix slot game passes 0f, so its existing animations do not shift.

Now suppose that celebration is stopped at 10600, by which time the current level has become 0. The present code checks slot 0 and leaves the level 2 sprite visible. The new code clears the queue of every main area sprite and every layer, which drops the embers' pending start at 10800, and then queues an immediate fade to 0 and a stop on each. The order matters in the same way as before: clearing has to come first, or a leftover fade-in could run after the fade-out.

Stopping every level means sprites that never started also get a fade and a stop. Their fade level is 0, so the fade goes from 0 to 0 and should show nothing, and StopMainAreaAnims already does this to the current level whether or not it was running. Repeated stops do not pile up actions, since each one empties the queues first. I prefer this to tracking which levels are running, because such flags would have to stay right across restarts and level changes. TurnOffMainAreaAnims keeps its signature and still only queues; it now covers all levels, and the clearing stays in StopMainAreaAnims.

Fades keep reading the sprite's current level when they are queued. For a delayed start that means the value is captured early, but the fade time passed is 0.0f, so the sprite should go to 1.0f at the queued moment whatever it was before. Calling start twice without a stop queues the actions twice, which is already the case for the single sprite, so I leave that alone.

A level outside 0 to 9 behaves differently between the two methods. The array throws, while a layer with such a level simply never plays, since no celebration matches it. I document the range on the new method instead of adding a check. Update and drawing each gain one pass over the layers. The update pass matters most, because a queued start presumably fires only when its sprite is updated.

A test should pin down four things. Two layers on one level both survive and start at their own offsets from the delayed time. A second AddMainAreaAnimatingTileMap call replaces only the main animation. A level that has only layers still plays them. And a stop issued after the level has changed leaves no sprite visible and no start pending. On screen it is also worth checking that layers really appear above the main animation where the two overlap.

@@ -1,4 +1,6 @@
 #define _DEBUG_DISABLED
+
+using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.SuperRedPhoenix
 {	// Class begin.
@@ -44,6 +46,29 @@
     // the wing flap on the off side of the pretty tile
     protected PhantomSprite[] pSprite_MainAreaAnim = new PhantomSprite[10];
 
+    /// <summary>
+    /// An extra main area animation that plays along with a celebration level.
+    /// </summary>
+    private class MainAreaLayer
+    {
+        public readonly PhantomSprite pSprite;
+        public readonly int iCelebLevel;
+        // Milliseconds after the start of the level's main area animations.
+        public readonly float fStartDelay;
+
+        public MainAreaLayer(PhantomSprite _pSprite, int _iCelebLevel, float _fStartDelay)
+        {
+            pSprite = _pSprite;
+            iCelebLevel = _iCelebLevel;
+            fStartDelay = _fStartDelay;
+        }
+    }
+
+    /// <summary>
+    /// The layers of all celebration levels, in the order they are drawn.
+    /// </summary>
+    private List<MainAreaLayer> pLayers_MainAreaAnim = new List<MainAreaLayer>();
+
 /// <summary>
 /// Create the Super Red Phoenix celebration class.
 /// </summary>
@@ -51,7 +76,7 @@
 /// Determines if we show 100+ as the payout or the actual amount.
 /// </param>
 /// <param name='_fParticleDelay'>
-/// How long to delay the particle animations.
+/// How long to delay the particle animations and the main area animations that go with them.
 /// </param>
 public SuperRedPhoenixCelebrations(bool bShowAsCash, float _fParticleDelay)
 : base (bShowAsCash)
@@ -70,52 +95,114 @@
 public void AddMainAreaAnimatingTileMap(AnimatingTileMap pAnim, PhantomPoint pPoint_MidPos, int iCelebLevel)
 {
     // iCelebLevel indexes a fixed array of 10, so it must be 0..9; adding a level again replaces
-    // the earlier sprite.
-    pSprite_MainAreaAnim[iCelebLevel] = new PhantomSprite();
-
-    pSprite_MainAreaAnim[iCelebLevel].CreateFromAnimatingTileMap(pAnim);
-    pSprite_MainAreaAnim[iCelebLevel].SetMidPosition(pPoint_MidPos);
-
+    // the earlier sprite but keeps the layers of that level.
+    pSprite_MainAreaAnim[iCelebLevel] = CreateMainAreaSprite(pAnim, pPoint_MidPos);
+}
+
+/// <summary>
+/// Add an extra animation to a celebration level.  Layers never replace each other; they are
+/// drawn over the main area animations in the order they were added.
+/// </summary>
+/// <param name='iCelebLevel'>
+/// The celebration level, 0..9, that the layer plays with.
+/// </param>
+/// <param name='fStartDelay'>
+/// Milliseconds to wait after the start of the level's main area animations.
+/// </param>
+public void AddMainAreaAnimatingTileMapLayer(AnimatingTileMap pAnim, PhantomPoint pPoint_MidPos, int iCelebLevel, float fStartDelay)
+{
+    PhantomSprite pSprite = CreateMainAreaSprite(pAnim, pPoint_MidPos);
+
+    pLayers_MainAreaAnim.Add(new MainAreaLayer(pSprite, iCelebLevel, fStartDelay));
+}
+
+private PhantomSprite CreateMainAreaSprite(AnimatingTileMap pAnim, PhantomPoint pPoint_MidPos)
+{
+    PhantomSprite pSprite = new PhantomSprite();
+
+    pSprite.CreateFromAnimatingTileMap(pAnim);
+    pSprite.SetMidPosition(pPoint_MidPos);
 
     // Starts fully faded out so nothing shows until TurnOnMainAreaAnims fades it in.
-    pSprite_MainAreaAnim[iCelebLevel].SetFadeLevel(0.0f);
+    pSprite.SetFadeLevel(0.0f);
+
+    return pSprite;
 }
 
 protected void HandleMainAreaAnims()
 {
-    float fTime = PhantomUtil.PhantomGetTimeMS();
+    // The same delay as the particles get, so both stay in step.
+    float fTime = PhantomUtil.PhantomGetTimeMS() + fParticleDelayCopy;
+
+    TurnOnMainAreaAnims(fTime);
+}
+protected void TurnOnMainAreaAnims(float fTime)
+{
+    int i;
 
     // Levels without a main area animation are left null and skipped.
     if (pSprite_MainAreaAnim[iCurrentCelebrationLevel] != null)
     {
-        TurnOnMainAreaAnims(fTime);
-    }
-}
-protected void TurnOnMainAreaAnims(float fTime)
+        QueueMainAreaSpriteOn(pSprite_MainAreaAnim[iCurrentCelebrationLevel], fTime);
+    }
+
+    for (i = 0; i < pLayers_MainAreaAnim.Count; i++)
+    {
+        if (pLayers_MainAreaAnim[i].iCelebLevel == iCurrentCelebrationLevel)
+        {
+            QueueMainAreaSpriteOn(pLayers_MainAreaAnim[i].pSprite, fTime + pLayers_MainAreaAnim[i].fStartDelay);
+        }
+    }
+}
+private void QueueMainAreaSpriteOn(PhantomSprite pSprite, float fTime)
 {
     // Fades from the current level rather than from 0, so a sprite caught mid-fade does not jump.
-    pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueFade(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(), 1.0f, 0.0f);
-    pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
+    pSprite.QueueFade(fTime, pSprite.GetFadeLevel(), 1.0f, 0.0f);
+    pSprite.QueueStartAnimation(fTime);
 }
 protected void StopMainAreaAnims()
 {
     float fTime = PhantomUtil.PhantomGetTimeMS();
 
-    // Checks only the current level; a sprite left running at another level keeps its queued
-    // actions.
-    if (pSprite_MainAreaAnim[iCurrentCelebrationLevel] != null)
-    {
-        // end this right now, and queue the opposite events
-        pSprite_MainAreaAnim[iCurrentCelebrationLevel].ClearActionsQueue();
-
-        // Queue is cleared first so a pending fade-in cannot run after this fade-out.
-        TurnOffMainAreaAnims(fTime);
-    }
+    int i;
+
+    // end this right now, and queue the opposite events; every level is covered, because the
+    // current level can have changed since the animations were started
+    for (i = 0; i < 10; i++)
+    {
+        if (pSprite_MainAreaAnim[i] != null)
+        {
+            pSprite_MainAreaAnim[i].ClearActionsQueue();
+        }
+    }
+    for (i = 0; i < pLayers_MainAreaAnim.Count; i++)
+    {
+        pLayers_MainAreaAnim[i].pSprite.ClearActionsQueue();
+    }
+
+    // Queues are cleared first so a pending fade-in cannot run after this fade-out.
+    TurnOffMainAreaAnims(fTime);
 }
 protected void TurnOffMainAreaAnims(float fTime)
 {
-    pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueFade(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(), 0f, 0.0f);
-    pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueStopAnimation(fTime);
+    int i;
+
+    for (i = 0; i < 10; i++)
+    {
+        if (pSprite_MainAreaAnim[i] != null)
+        {
+            QueueMainAreaSpriteOff(pSprite_MainAreaAnim[i], fTime);
+        }
+    }
+    for (i = 0; i < pLayers_MainAreaAnim.Count; i++)
+    {
+        QueueMainAreaSpriteOff(pLayers_MainAreaAnim[i].pSprite, fTime);
+    }
+}
+private void QueueMainAreaSpriteOff(PhantomSprite pSprite, float fTime)
+{
+    pSprite.QueueFade(fTime, pSprite.GetFadeLevel(), 0.0f, 0.0f);
+    pSprite.QueueStopAnimation(fTime);
 }
 
     protected override void StopMainAreaCelebrations()
@@ -155,6 +242,10 @@
                 pSprite_MainAreaAnim[i].Update();
             }
         }
+        for (i = 0; i < pLayers_MainAreaAnim.Count; i++)
+        {
+            pLayers_MainAreaAnim[i].pSprite.Update();
+        }
 
     }
 
@@ -169,6 +260,12 @@
         {
             pSprite_MainAreaAnim[i].Draw();
         }
+    }
+
+    // the layers go over them
+    for (i = 0; i < pLayers_MainAreaAnim.Count; i++)
+    {
+        pLayers_MainAreaAnim[i].pSprite.Draw();
     }
 }
     protected override void DrawMainAreaParticleSystems()
